A stop request gets lost if it reaches the kernel session wrapper before the background thread has created its session. Stop finds nothing to dispose and returns, then the trace session opens anyway and keeps publishing process events that nobody wants. A stop that lands while the session is still being set up is no safer.

Once Stop or Dispose has been called, no earlier Start should open a session or leave one running, and SessionStopped should still be raised for that start. A later Start must work normally. It is acceptable for Stop to wait briefly while a session is being opened.

Start only queues work. The session comes into being later, on a pool thread, when the using statement assigns `_kernelSession`. Stop and Dispose act on whatever that field holds at the moment they are called. Nothing records that a stop was asked for, so the request has an effect only if a session already exists, and the gap between queueing and creation has no protection at all.

Take Start followed at once by Stop, with the pool thread not yet running. Today the field is null, so the detaching code in Stop throws, the exception is logged as a warning, and `_kernelSession?.Dispose()` does nothing. Then the pool thread creates the session, enables the provider, subscribes both handlers and blocks in `Source.Process()`. The caller believes tracing is off while it has only just begun, and SessionStopped does not arrive until something else ends the session.

There is a second window. Between the assignment of the field and the call to `Source.Process()` the pool thread enables the provider and subscribes the handlers, and Stop can dispose the session in the middle of that. Enabling a provider on a session that another thread has just disposed probably throws, and at worst might bring tracing back to life. In the throwing case the run ends as "KernelSession failed" and SessionStopped is skipped, although all that happened was a stop somebody asked for.

My first thought is a boolean that Stop sets and Start clears, but it breaks on Start, Stop, Start. The second Start clears the flag before the first queued body has looked at it, and the first run comes back to life. What I need is for each start to know whether a stop came after it. A counter gives exactly that: Stop and Dispose increase `_stopRequests`, Start remembers the value it sees before queueing, and any difference later means that this particular start has been stopped.

With numbers, the first example becomes: the counter is 0, Start remembers 0, Stop raises it to 1, and the pool thread compares 1 with 0 and opens nothing. `OpenSession` returns null, the using statement accepts null, `session?.Source.Process()` does nothing, and SessionStopped is raised. For Start, Stop, Start, the first body remembers 0 and gives up, while the second remembers 1, finds 1 and opens its session. Two starts followed by one stop are both cancelled, which a reference to only the latest run would not manage.

The comparison alone is not enough, because Stop could come right after it. So the check, the creation, the enabling, the subscriptions and the publication of the field all happen under one lock, and Stop raises the counter and reads the field under the same lock. Either Stop gets in first and the start sees the new count, or opening finishes first and Stop receives a complete session to dispose. No half-open state is left for Stop to meet. The cost is that Stop and Dispose may wait while a session is being opened, which I accept because returning early is precisely the fault.

`Source.Process()` has to stay outside the lock, since it blocks for the whole life of the session and Stop would otherwise never get in. Disposal in Stop also stays outside, as it needs nothing from the lock. Start reads the counter without locking so that it never waits behind a session that is being opened, which is why the field is volatile. Increments happen only under the lock, so none is lost.

That leaves a narrow gap between leaving `OpenSession` and entering `Source.Process()`. If Stop disposes the session there, processing either returns at once or throws; which one the tracing library does still has to be checked. I cover both with an exception filter around the call. If the count has moved since this start, the exception is logged as a warning and the run goes on to SessionStopped. If it has not moved, the exception reaches the outer handler and is logged as "KernelSession failed" without the event. One visible consequence is that any exception out of processing after a requested stop now counts as a stopped run.

Raising SessionStopped for a start that never opened a session deserves some thought. The alternative is to end silently, but then Stop would have two outcomes depending on thread timing, and a caller waiting for the event would sometimes wait forever. A listener that restarts on the event already gets it after an ordinary requested stop, so it meets nothing new in kind. The elevation check still comes first, so a process without elevation logs its error and raises nothing.

Moving the setup into a method creates a small obligation. Today the using covers enabling and subscribing, so a failure there still disposes the session. In `OpenSession` the caller has not received the session yet, so I dispose it in a catch and rethrow. The outer handler then logs the same error as before, SessionStopped is still skipped, and the field is set only once a session is fully open.

In Stop I keep the detaching block and its warning as they are, apart from working on a local reference returned by `RequestStop`. The local matters because another start could replace the field between detaching and disposing, and the two steps must refer to the same session. Stopping before any session exists therefore still logs the detach warning, as its comment says. Dispose makes the same request without detaching handlers, which matches what it does today.

A test can hand the wrapper an `ITaskRunner` that keeps the queued action and runs it on demand. The main case is Start, Stop, then running the action: SessionStopped fires exactly once, no process event arrives, and the action returns instead of blocking. The same case with Dispose belongs beside it, and so does Start, Stop, Start, where only the second action may open a session. These need an elevated process, because the elevation check is a static call that comes before everything else.

@@ -3,8 +3,9 @@
  * ProcessStarted and ProcessStopped, with each record wrapped in ProcessTraceDataWrapper. Start
  * hands the session to a thread-pool thread, where Source.Process blocks while events are
  * dispatched. When Stop or Dispose disposes the session, that loop returns and SessionStopped is
- * raised. The session object lives in a field shared between the pool thread and callers of Stop
- * and Dispose.
+ * raised. A stop that comes before the session is open cancels the pending start, and
+ * SessionStopped is raised for it as well. The session object lives in a field shared between the
+ * pool thread and callers of Stop and Dispose; a lock orders opening a session against stopping it.
  */
 using System;
 using DryIocAttributes;
@@ -22,7 +23,13 @@
         private readonly ILogger _logger = LoggerFactory.GetLogger<KernelSessionWrapper>();
 
         private readonly ITaskRunner _taskRunner;
+        private readonly object _sessionLock = new object();
         private TraceEventSession _kernelSession;
+
+        // Counts the calls to Stop and Dispose. Each start remembers the count it saw, and a
+        // different count later means that this start has been stopped. Increased only under the
+        // lock; volatile so that Start can read it without waiting.
+        private volatile int _stopRequests;
 
         public event Action<ProcessTraceDataWrapper> ProcessStarted;
         public event Action<ProcessTraceDataWrapper> ProcessStopped;
@@ -38,6 +45,9 @@
         /// </summary>
         public void Start()
         {
+            // Read before queueing, so that a stop arriving ahead of the pool thread is noticed.
+            var stopRequestsSeen = _stopRequests;
+
             // The body runs on a pool thread because Source.Process does not return until the
             // session ends, so Start itself returns at once.
             _taskRunner.RunOnThreadPoolThread(() =>
@@ -53,19 +63,23 @@
                         return;
                     }
 
-                    // The field is assigned inside the using so that Stop can reach the same
-                    // session from another thread; the using disposes it once processing ends.
-                    using (_kernelSession = new TraceEventSession(KernelTraceEventParser.KernelSessionName))
+                    // The session is null when this start was stopped before it could open one;
+                    // otherwise the using disposes it once processing ends.
+                    using (var session = OpenSession(stopRequestsSeen))
                     {
-                        _kernelSession.EnableKernelProvider(KernelTraceEventParser.Keywords.Process);
-                        _kernelSession.Source.Kernel.ProcessStart += ProcessStart;
-                        _kernelSession.Source.Kernel.ProcessStop += ProcessStop;
-
-                        _kernelSession.Source.Process();
+                        try
+                        {
+                            session?.Source.Process();
+                        }
+                        catch (Exception e) when (_stopRequests != stopRequestsSeen)
+                        {
+                            _logger.Warning(e, "Kernel session was stopped before processing finished");
+                        }
                     }
 
-                    // Raised on the pool thread both after a requested stop and after the session
-                    // ends for any other reason; an exception in the block above skips it.
+                    // Raised on the pool thread both after a requested stop, even one that came
+                    // before the session was open, and after the session ends for any other
+                    // reason; a failure to open, or an exception without a stop request, skips it.
                     SessionStopped?.Invoke();
                 }
                 catch (Exception e)
@@ -80,23 +94,24 @@
         /// </summary>
         public void Stop()
         {
+            var session = RequestStop();
             try
             {
                 // Any exception while detaching is logged as a warning, including one raised when
                 // Start has not created a session yet, and disposal still runs.
-                _kernelSession.Source.Kernel.ProcessStart -= ProcessStart;
-                _kernelSession.Source.Kernel.ProcessStop -= ProcessStop;
+                session.Source.Kernel.ProcessStart -= ProcessStart;
+                session.Source.Kernel.ProcessStop -= ProcessStop;
             }
             catch (Exception e)
             {
                 _logger.Warning(e, "Error removing event handlers from kernel session");
             }
-            _kernelSession?.Dispose();
+            session?.Dispose();
         }
 
         public void Dispose()
         {
-            _kernelSession?.Dispose();
+            RequestStop()?.Dispose();
         }
 
         private void ProcessStart(Microsoft.Diagnostics.Tracing.Parsers.Kernel.ProcessTraceData data)
@@ -108,5 +123,44 @@
         {
             ProcessStopped?.Invoke(new ProcessTraceDataWrapper(data));
         }
+
+        // Opens the session and publishes it in the field, or returns null when a stop was
+        // requested after the start. All of it is under the lock, so a stop never meets a session
+        // that is only partly set up.
+        private TraceEventSession OpenSession(int stopRequestsSeen)
+        {
+            lock (_sessionLock)
+            {
+                if (_stopRequests != stopRequestsSeen)
+                {
+                    return null;
+                }
+
+                var session = new TraceEventSession(KernelTraceEventParser.KernelSessionName);
+                try
+                {
+                    session.EnableKernelProvider(KernelTraceEventParser.Keywords.Process);
+                    session.Source.Kernel.ProcessStart += ProcessStart;
+                    session.Source.Kernel.ProcessStop += ProcessStop;
+                }
+                catch
+                {
+                    session.Dispose();
+                    throw;
+                }
+                _kernelSession = session;
+                return session;
+            }
+        }
+
+        // Cancels every start made so far and returns the latest opened session, if any.
+        private TraceEventSession RequestStop()
+        {
+            lock (_sessionLock)
+            {
+                _stopRequests++;
+                return _kernelSession;
+            }
+        }
     }
 }
